The level select screen ignores the player's progress. Every win already records the highest level passed, but nothing ever reads that record. The level buttons and lock images are wired into the controller, yet they are never touched, so all 26 levels can be picked from the first launch and the lock images never match reality.

Level select should reflect saved progress. Level 1 is always open. Every other level should open only once the level before it has been passed. A locked level should show its lock image and its button should not respond. The screen should be up to date whenever it is shown, including when the player comes back from a level.

Today the controller keeps two parallel sets of inspector references for level select: the buttons b2 to b26 and the lock images l2 to l26. Nothing in the class reads or writes them. The only progress-related code is in win. It compares PlayerPrefs.GetInt("LevelPassed") with level_selected and raises the stored value when the player beats a higher level, except level 26, which is never written. That value only ever grows, and the class never reads it anywhere else.

The result is a progression system that is half built. The save side exists and the scene side exists, but nothing connects them. gotolevelselect_c simply hides start_c and shows level_c. gameexit shows level_c and hides every level canvas and overlay. Neither looks at LevelPassed, so each gotolevelN method can be reached at any time. The lock images keep whatever active state they were given in the scene.

The rule I want follows directly from how win stores progress. If LevelPassed holds the highest level beaten, the highest playable level is that value plus one. Level 1 has no button field and no lock field here, so it stays always available. For level n from 2 to 26, its button is interactable and its lock is hidden exactly when n is less than or equal to LevelPassed + 1.

Two examples make this concrete. On a fresh install, GetInt returns 0 for the missing key, so the highest open level is 1. Level 2 fails 2 <= 1, and b2 to b26 all become non-interactable with l2 to l26 shown. Today all 25 buttons would respond and the locks would be in whatever state the scene left them. With LevelPassed at 5, the highest open level is 6. b2 to b6 are interactable with their locks hidden, and b7 to b26 are locked.

Level 26 needs a moment's thought, because win never stores 26. The rule still works for it. Level 26 opens once 25 has been passed, since 26 <= 25 + 1. Because 26 is never recorded, the stored value never goes past 25, and nothing beyond 26 exists to be unlocked. I leave the guard in win exactly as it is. Changing what is written to PlayerPrefs would change saved data that existing installs already hold.

For the implementation I keep everything in one public method that builds two local arrays, one of the 25 buttons and one of the 25 lock objects, in level order. It then walks them together, with index i standing for level i + 2. The class already spells out every canvas in long explicit switch statements, so listing the fields by name fits the file's style. It also avoids reflection or name lookups for fields that are already typed references. I considered calling SetActive and setting interactable field by field in a 50-line block. The loop keeps the unlock rule in a single comparison, so it cannot drift between levels.

Each step of the loop sets interactable on the button and SetActive on the lock image. Setting interactable, rather than hiding the button, keeps the layout of the level grid stable and lets the lock image sit on top as the visual cue. Because the buttons stop responding, the gotolevelN methods cannot be reached for locked levels through the UI. That makes it unnecessary to add a progress check to all 26 of them. I leave them untouched so their behaviour for callers and tests stays the same.

The refresh needs to run at three points. Start is the first, so the grid is correct even if level_c happens to be visible first. gotolevelselect_c is the second, which is the path from the start screen; it is also the entry point a play-mode test drives. gameexit is the third, which is the only way back to level select after a level. The gameexit call comes after win has possibly raised LevelPassed, so the next level's button opens as soon as the player returns. gamenext does not need it. It moves straight from one level canvas to the next without showing level_c, and the level it advances to is always at most LevelPassed + 1 after a win.

One edge case concerns unassigned slots. The method touches 50 inspector references, and a scene or test setup probably does not fill every one of them. If it assumed all of them were assigned, gotolevelselect_c could start throwing where today it only toggles two canvases. So the loop skips a null button or a null lock individually and still applies the rule to the rest. This is not a general defensive habit. The new method would otherwise turn a missing lock image into a broken start screen.

Comments need updating too. The plain //buttons marker becomes a short summary saying these are the level select buttons for levels 2 to 26 and that they are driven by saved progress. The gameexit comment gains a sentence explaining that the locks are refreshed last. The note in win about LevelPassed gains a line saying the value now feeds the lock refresh, so nobody later treats the key as write-only and changes its meaning. The existing description of the Start method stays true, so I leave it.

A test should pin down the boundary. With LevelPassed deleted, b2 must be non-interactable and l2 active. With LevelPassed set to 5, b6 must be interactable with l6 inactive, while b7 must be locked. With LevelPassed set to 25, b26 must be open. It is also worth checking that calling gameexit after a forced win on the highest level so far opens the following button, and that gotolevelselect_c still works when only some buttons and locks are assigned.

@@ -67,6 +67,8 @@
     public GameObject c26;
 
     //buttons
+    // Level select buttons for levels 2 to 26 (level 1 is always open). refresh_level_locks makes
+    // each one interactable only when its level is at most one past the saved LevelPassed.
     public Button b2;
     public Button b3;
     public Button b4;
@@ -224,6 +226,8 @@
      UnityEngine.Input.multiTouchEnabled = false;
 
      character_selected = 1;
+
+     refresh_level_locks();
     }
 
     /// <summary>
@@ -452,6 +456,47 @@
     {
         start_c.SetActive(false);
         level_c.SetActive(true);
+        refresh_level_locks();
+    }
+
+    /// <summary>
+    /// Applies saved progress to level select. Level n (2 to 26) is open when n is at most
+    /// LevelPassed + 1: its button becomes interactable and its lock image is hidden. Otherwise the
+    /// button is disabled and the lock image shown. Unassigned slots are skipped.
+    /// </summary>
+    public void refresh_level_locks()
+    {
+        int highest_open = PlayerPrefs.GetInt("LevelPassed") + 1;
+        Button[] level_buttons =
+        {
+            b2, b3, b4, b5, b6,
+            b7, b8, b9, b10, b11,
+            b12, b13, b14, b15, b16,
+            b17, b18, b19, b20, b21,
+            b22, b23, b24, b25, b26
+        };
+        GameObject[] level_locks =
+        {
+            l2, l3, l4, l5, l6,
+            l7, l8, l9, l10, l11,
+            l12, l13, l14, l15, l16,
+            l17, l18, l19, l20, l21,
+            l22, l23, l24, l25, l26
+        };
+
+        for (int i = 0; i < level_buttons.Length; i++)
+        {
+            // index 0 is level 2
+            bool open = (i + 2) <= highest_open;
+            if (level_buttons[i] != null)
+            {
+                level_buttons[i].interactable = open;
+            }
+            if (level_locks[i] != null)
+            {
+                level_locks[i].SetActive(!open);
+            }
+        }
     }
 
     //game pause function
@@ -508,7 +553,8 @@
     {
         // Returns to level select from any state. Time runs again, every overlay and control
         // canvas is hidden, and all 26 level canvases are switched off whichever one was active.
-        // ifgameover is left as it is; picking a character clears it.
+        // ifgameover is left as it is; picking a character clears it. The level locks are
+        // refreshed last, so a win just recorded in LevelPassed opens the next level's button.
         Time.timeScale = 1;
         level_c.SetActive(true);
         pause_c.SetActive(false);
@@ -543,6 +589,7 @@
         c24.SetActive(false);
         c25.SetActive(false);
         c26.SetActive(false);
+        refresh_level_locks();
          
     }
 
@@ -1112,7 +1159,8 @@
             // LevelPassed holds the highest level passed and only ever moves up.
             // PlayerPrefs.GetInt returns 0 for a missing key, so the first win stores its level.
             // Example: with 5 stored, winning level 3 keeps 5 and winning level 6 stores 6. Level
-            // 26 is never written.
+            // 26 is never written. refresh_level_locks reads this value to open level buttons up
+            // to one past it.
             if(PlayerPrefs.GetInt("LevelPassed") < level_selected && level_selected != 26)
             {
             PlayerPrefs.SetInt("LevelPassed",level_selected);
